The end-of-file backup check gives up on the first copy that a file is too short to hold. A recording that was cut off near its end produces one end-of-stream exception in the error category, which does not say which backup is gone, and the copies after that point are never mentioned. Please make the check report every missing or incomplete backup separately, with its offset and the file name, as an information entry like the existing mismatches. Mismatch messages must keep their wording, both layouts must follow the same rules, and nothing may be thrown to the caller.

The check exists to tell somebody reading the log whether the safety copies at the end of a recording can be trusted. There are two ways a copy can be useless: its bytes differ from what they should repeat, or it is not there. Today only the first case is treated as a finding. The second surfaces as a side effect of `ReadExactly` running out of bytes.

When that happens, control leaves the whole comparison and lands in the catch. What gets logged is the exception, under the error category, and it only says that the stream ended. It does not say whether the repeated data sectors or one of the two first-sector copies are affected, and every comparison after the failing read is skipped without a trace.

A file that ends early is an ordinary outcome for a recording that stopped abruptly, and it is exactly the situation the backups are meant to help with. So I want a short file to be a normal result of the check, with the catch left for things that really are unexpected, such as a failing disk.

The present code has two branches, one per layout, and they do the same work. `OneBufferVersion` compares one sector before the boundary with the one after it, `ThreeBufferVersion` does that with three sectors, and both then compare two further sectors with `firstSectorCopy`. Only the length and the grammar of one message differ. Adding a length test before each read in both branches would mean eight nearly identical additions, so I would rather fold the branches into one path driven by the length of the repeated data.

The next choice is how to carry on after a missing copy. The present code reads sequentially, each read starting where the previous one stopped. If I merely skipped a read that does not fit, the next one would start in the wrong place. In the three-sector layout with 880 bytes left after the boundary, the 1536-byte read does not fit, but a 512-byte read does, and it would compare repeated audio data with the first sector and report a mismatch that is not real. Computing each copy's offset from the boundary avoids that.

Take the single-sector layout with data ending at 1300. The position is rounded up to 1536, the last data sector spans 1024 to 1536, its copy 1536 to 2048, and the first-sector copies start at 2048 and 2560, so a complete file is at least 3072 bytes long. Suppose the file is 2600 bytes long and everything present is intact. Today the first two comparisons pass, then the last read wants 512 bytes, gets 40 and throws. With the new code 2560 plus 512 is greater than 2600, so the log gets an information entry saying that First sector backup2 (2560) is missing or cut short, with the file name.

Now take the three-sector layout with the boundary at 5120 and a file of 6000 bytes. The repeated data should fill 5120 to 6656, and the first-sector copies belong at 6656 and 7168. Today the second read throws after 880 bytes and the log has a single exception. Afterwards there are three entries, at offsets 5120, 6656 and 7168, which shows at a glance that nothing at the end of this file can be used.

The lengths need one more look at the very short end. If the file stops right at 1300, rounding moves the position to 1536, beyond the end, and today even reading the last data sector fails, because only 276 of its bytes exist. I therefore look for the backup first and read the data sectors only if the backup was found. A file that holds the whole backup necessarily holds the data before it, so that second read cannot run out of bytes. A file that ends exactly where a copy ends is complete, so the test has to be strictly greater than the stream length.

The existing mismatch texts stay exactly as they are, including the difference between "doesn't" for one sector and "dont" for three, since somebody may filter on them. The number in parentheses also keeps its value. Today it is the position after reading the copy minus the copy's length, which is the boundary itself in both layouts, so I can print the boundary directly. That number is strictly the offset of the copy rather than of the data sector the sentence names, but correcting it is a separate matter.

The visible difference is therefore confined to short files: one error entry turns into one to three information entries. I considered keeping the error category for missing copies, but a copy that exists and is wrong is already logged as information, and a copy that is absent is no worse than that. Using the same "Backup Error" title keeps the two kinds of finding together in the log.

The position after the check deserves attention, because the method moves the underlying stream and does not put it back. For a complete file it still ends right after the second first-sector copy, 3072 in the first example. For a short file it used to end up wherever the failed read stopped, and now it stays after the last successful read, or at the boundary if nothing was read. `LEQStream`, `OctaveStream` and `LEQPeakStream` call this method, and they probably reposition the stream themselves, since the position was already far from the data before. That still has to be checked in each of them.

The signature, the protected virtual modifier and the enum remain, so those callers and any override compile unchanged. A value outside the two named ones, which could only come from a cast, would now be handled as the three-sector layout instead of being ignored. I accept that, as both defined values are covered. The stream length is safe to ask for, because the method already sets the position and so depends on a seekable stream.

The lookup goes into one small private method that either returns the bytes or logs the gap and returns null. Both kinds of copy go through it, so they cannot drift apart in how they judge a short file. Three comments need to follow: the file header, the note on the logger categories and the method summary, which gives running past the end of the file as an example of a logged exception.

Tests should pin down both layouts with a complete file that logs nothing, and with one altered byte in each copy so that the old messages appear word for word. Then come the short files: the 2600-byte and 6000-byte cases above, a file cut exactly at a copy's end, and one that ends before the boundary. Each should give the expected set of information entries and no error entry. The 6000-byte case matters most, because it would expose a false mismatch if the offsets were ever made sequential again.

@@ -4,8 +4,8 @@
  * key and the record's runtime type back into a chunk id on write. The properties give typed
  * access to the "cal", "seq", "id" and "rec" entries of that same dictionary. Static helpers join
  * several recordings into one in two passes, copy a later "HEAD" sector back to offset 512 when a
- * header is missing, and check end-of-file backup sectors, logging any mismatch. The base class
- * drives ReadChunk and WriteChunk for each chunk.
+ * header is missing, and check end-of-file backup sectors, logging any mismatch or missing copy.
+ * The base class drives ReadChunk and WriteChunk for each chunk.
  */
 using SolvoZo.SMS.Error;
 using System;
@@ -26,8 +26,8 @@
     public class GFWaveStream : WaveStream
     {
         /// <summary>
-        /// Only CheckBackupHeaders uses these categories: the info one for backup mismatches and
-        /// the error one for exceptions it catches.
+        /// Only the backup check uses these categories: the info one for mismatched or missing
+        /// backups and the error one for exceptions it catches.
         /// </summary>
         private const string LOGGER_CATEGORY_INFO = "Information.GFWaveStream";
         private const string LOGGER_CATEGORY_ERROR = "Error.GFWaveStream";
@@ -661,8 +661,8 @@
 
         /// <summary>
         /// The position at call time must be the end of the data, since the comparison reads back
-        /// from the next sector boundary. Mismatches are only logged, and any exception, such as
-        /// running past the end of the file, is logged rather than thrown.
+        /// from the next sector boundary. Mismatches are only logged, and so is each backup that
+        /// the file is too short to hold. Any exception is logged rather than thrown.
         /// </summary>
         protected virtual void CheckBackupHeaders(BackupHeaderFormat backupHeaderFormatVersion)
         {
@@ -676,61 +676,35 @@
                 if ((change = (512 - (this.stream.Position % 512))) != 512)
                     this.stream.Position += change;
 
-                if (backupHeaderFormatVersion == BackupHeaderFormat.OneBufferVersion)
-                {
-                    //check last sector
-                    this.stream.Position -= 512;
-                    byte[] lastSector = new byte[512];
-                    this.stream.ReadExactly(lastSector);
-                    byte[] lastSectorCopy = new byte[512];
-                    this.stream.ReadExactly(lastSectorCopy);
-                    // The sector just before the boundary is compared with the sector right after
-                    // it, its backup.
-                    if (!ArrayEquals(lastSector, lastSectorCopy))
-                    {
-                        Logger.Information(LOGGER_CATEGORY_INFO, "Backup Error", "Last data sector (" + (this.stream.Position - 512) + ") doesn't match last data sector backup in file " + this.FileName + ".");
-                    }
-                    //check copies of first buffer
-                    byte[] firstSectorOfSecondCopy = new byte[512];
-                    this.stream.ReadExactly(firstSectorOfSecondCopy);
-                    // Next come two sectors that should each equal firstSectorCopy, which is kept
-                    // by the base class.
-                    if (!ArrayEquals(firstSectorOfSecondCopy, this.firstSectorCopy))
-                    {
-                        Logger.Information(LOGGER_CATEGORY_INFO, "Backup Error", "First sector doesnt match backup1 in file " + this.FileName + ".");
-                    }
-                    byte[] firstSectorOfThirdCopy = new byte[512];
-                    this.stream.ReadExactly(firstSectorOfThirdCopy);
-                    if (!ArrayEquals(firstSectorOfThirdCopy, this.firstSectorCopy))
-                    {
-                        Logger.Information(LOGGER_CATEGORY_INFO, "Backup Error", "First sector doesnt match backup2 in file " + this.FileName + ".");
+                // The last data sectors are repeated from the boundary on, and two copies of the
+                // first sector follow. Each copy is found by its own offset, so a copy that is
+                // missing does not shift or stop the checks of the others.
+                bool oneBuffer = backupHeaderFormatVersion == BackupHeaderFormat.OneBufferVersion;
+                int lastLength = (oneBuffer ? 1 : 3) * 512;
+                string sectors = oneBuffer ? "sector" : "sectors";
+                long backupStart = this.stream.Position;
+
+                //check last sectors
+                byte[] lastSectorsCopy = ReadBackup(backupStart, lastLength, "Last data " + sectors + " backup");
+                if (lastSectorsCopy != null)
+                {
+                    byte[] lastSectors = new byte[lastLength];
+                    this.stream.Position = backupStart - lastLength;
+                    this.stream.ReadExactly(lastSectors);
+                    if (!ArrayEquals(lastSectors, lastSectorsCopy))
+                    {
+                        Logger.Information(LOGGER_CATEGORY_INFO, "Backup Error", "Last data " + sectors + " (" + backupStart + ") " + (oneBuffer ? "doesn't" : "dont") + " match last data " + sectors + " backup in file " + this.FileName + ".");
                     }
                 }
-                else if (backupHeaderFormatVersion == BackupHeaderFormat.ThreeBufferVersion)
-                {
-                    const int SECTORS_BUFFERED = 3;
-                    //check last sectors
-                    this.stream.Position -= SECTORS_BUFFERED * 512;
-                    byte[] lastSectors = new byte[SECTORS_BUFFERED * 512];
-                    this.stream.ReadExactly(lastSectors);
-                    byte[] lastSectorsCopy = new byte[SECTORS_BUFFERED * 512];
-                    this.stream.ReadExactly(lastSectorsCopy);
-                    if (!ArrayEquals(lastSectors, lastSectorsCopy))
-                    {
-                        Logger.Information(LOGGER_CATEGORY_INFO, "Backup Error", "Last data sectors (" + (this.stream.Position - SECTORS_BUFFERED * 512) + ") dont match last data sectors backup in file " + this.FileName + ".");
-                    }
-                    //check copies of first buffer
-                    byte[] firstSectorOfSecondCopy = new byte[512];
-                    this.stream.ReadExactly(firstSectorOfSecondCopy);
-                    if (!ArrayEquals(firstSectorOfSecondCopy, this.firstSectorCopy))
-                    {
-                        Logger.Information(LOGGER_CATEGORY_INFO, "Backup Error", "First sector doesnt match backup1 in file " + this.FileName + ".");
-                    }
-                    byte[] FirstSectorOfThirdCopy = new byte[512];
-                    this.stream.ReadExactly(FirstSectorOfThirdCopy);
-                    if (!ArrayEquals(FirstSectorOfThirdCopy, this.firstSectorCopy))
-                    {
-                        Logger.Information(LOGGER_CATEGORY_INFO, "Backup Error", "First sector doesnt match backup2 in file " + this.FileName + ".");
+
+                //check copies of first buffer
+                for (int i = 1; i <= 2; ++i)
+                {
+                    // Both should equal firstSectorCopy, which is kept by the base class.
+                    byte[] backup = ReadBackup(backupStart + lastLength + (i - 1) * 512, 512, "First sector backup" + i);
+                    if (backup != null && !ArrayEquals(backup, this.firstSectorCopy))
+                    {
+                        Logger.Information(LOGGER_CATEGORY_INFO, "Backup Error", "First sector doesnt match backup" + i + " in file " + this.FileName + ".");
                     }
                 }
             }
@@ -754,6 +728,23 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the backup of the given length at offset. If the file ends before the backup
+        /// does, that is logged and null is returned, and the position is left alone.
+        /// </summary>
+        private byte[] ReadBackup(long offset, int length, string backupName)
+        {
+            if (offset + length > this.stream.Length)
+            {
+                Logger.Information(LOGGER_CATEGORY_INFO, "Backup Error", backupName + " (" + offset + ") is missing or cut short in file " + this.FileName + ".");
+                return null;
+            }
+            byte[] backup = new byte[length];
+            this.stream.Position = offset;
+            this.stream.ReadExactly(backup);
+            return backup;
         }
 
         protected void EnsureCapacity<T>(List<T> cF, int newItems)
